Binding a grid view silently fails when the grid's property types do not exactly equal the model's declared types. If the view model declares its row collection as a concrete collection type while the grid exposes a broader collection type, the grid property is never found. Binding then goes ahead with nothing to bind. A missing selection event also fails only as an unexplained null error. Grid properties should match whenever the model value can be assigned to them, and a truly missing grid member should fail clearly, naming that member.

The generator builds an `XDctrGridView<T>` by reflection, with `T` taken from the declared type of the selected-item property on the data context. It then looks up two grid properties, `SelectedItem` and `BindableSource`, using the `GetProperty(name, returnType)` overload and passing the model property types. That overload only matches when the grid property's type equals the given type exactly, or, when several properties share the name, when the property's type is assignable to the given type. Whatever it returns, possibly null, goes straight into `BindWidgetProperty`.

The selected item is the easy case. The grid is closed over the selected type, so its `SelectedItem` is probably declared as exactly that type, and the exact lookup works. The collection is the fragile case. The grid is generic over the item type, not over the collection type, so its `BindableSource` is probably declared as some general enumerable. A view model, though, can declare its rows as a concrete collection type. Suppose the model declares `ObservableCollection<Person>` and the grid exposes `IEnumerable<Person>`. The lookup with return type `ObservableCollection<Person>` then finds nothing, `bindableSource` is null, and a null `PropertyInfo` is handed to the binding layer. At best that collection binding never updates the grid. At worst it fails somewhere far from the cause.

I see why the return-type overload was chosen. `XDctrGridView<T>` derives from the non-generic `XDctrGridView`, and a derived class that hides a base property with `new` has two public properties with the same name. A plain `GetProperty(name)` then throws an ambiguous-match error. I keep the name-plus-type idea but relax it. I walk the public instance properties with the wanted name, return one whose type equals the model type if there is one, and otherwise take one whose type is assignable from the model type. If several are assignable, I prefer the most specific. With a hidden base property of type `IEnumerable` and a derived one of type `IEnumerable<Person>`, the derived one wins whatever order reflection reports them in. Assignability in the direction model to grid is the right test, because the binding pushes the model value into the grid property.

If no property qualifies, the helper throws `MissingMemberException` with the grid type and member name. That replaces the null being passed onward. As a result `gridSelectedItemInfo` can no longer be null. The guard inside the selection lambda, with its comment that propagation is skipped when the property is missing, would be false and dead, so the lambda calls `PropagateUiChange` directly. The `SelectedItemChanged` event gets the same treatment. Today a missing event ends in a bare null dereference, and a null `EventHandlerType` ends in an `ArgumentNullException` from `CreateDelegate`. Now it throws the same kind of named exception before any handler is built.

A second, smaller weakness is ordering. The doc comment promises that an unknown property name ends in the `NullReferenceException` with the "Could not obtain the required property types for binding." message. But `GetPropertyValue` is called for the collection and columns before that check runs, and with a bad name it probably fails first in its own way. I move the two value reads below the type check. The message and exception type stay as they are, and the check now really is the first thing to fail for a misspelled selected or collection name. The columns name is not part of that check and keeps whatever behaviour `GetPropertyValue` has.

Take the worked case again. Selected property `Person`, collection property `ObservableCollection<Person>`, grid `BindableSource` of type `IEnumerable<Person>`. Today `SelectedItem` resolves and `BindableSource` is null. Under the new lookup `SelectedItem` resolves to the same exact-type property as before, and `BindableSource` resolves to the `IEnumerable<Person>` property. Where the model and grid types already match exactly, the exact match wins first, so setups that work today bind the same properties they bind now.

Nothing outside this file has to change. `Generate` keeps its signature, and the dictionary entry that maps `GridViewSettings` to a new `GridViewGenerator` is unaffected. The helper is private and static and uses only `System` and `System.Reflection`, which are already imported. The doc comments need mending in two places: the method comment should mention the new exception for missing grid members, and the comment above the property lookups no longer describes same-type joining only. I also add a sentence to the file header about matching by compatible type.

A test should pin down several things. A model with a concrete collection type binds to a grid exposing a broader enumerable type. A grid with both a hiding and a hidden `BindableSource` resolves to the more specific one. An exact-type match still wins over a merely compatible one. A misspelled collection name yields the `NullReferenceException` with the unchanged message, not a failure from the value read. A grid type lacking the event or a compatible property throws `MissingMemberException` naming that member.

One case the change leaves alone is a selected property declared as a nullable value type. There the grid is closed over the nullable type and the exact match still applies, so nothing about it changes.

@@ -2,7 +2,8 @@
  * Builds a grid view bound to three data-context properties: a collection shown as rows, a
  * selected item and column info. The grid's generic type argument is the selected property's
  * declared type, found by reflection on the data context. The grid is therefore created, bound and
- * wired entirely through reflection. Selection changes are pushed back to the selected property,
+ * wired entirely through reflection. Grid properties are matched to the bound properties by name
+ * and by a type the bound value can be assigned to. Selection changes are pushed back to the selected property,
  * and the height defaults to 150.
  */
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Both type lookups give null when a name matches no public property of the data context, and
-    /// that ends in a NullReferenceException below.
+    /// that ends in a NullReferenceException below. A grid member that cannot take the bound value
+    /// ends in a MissingMemberException naming that member.
     /// </summary>
     private static XDctrGridView GenerateBoundGridView(IBindingControl bindingControl, string dataPropCollectionName, string dataPropSelectedName, string dataPropColumnsName)
     {
@@ -36,13 +38,13 @@
                                                             .GetProperty(dataPropSelectedName)?.PropertyType;
         Type? dataPropCollectionType = bindingControl.GetDataContext().GetType()
                                                             .GetProperty(dataPropCollectionName)?.PropertyType;
-        IEnumerable source = bindingControl.GetPropertyValue(dataPropCollectionName);
-        object columnInfo = bindingControl.GetPropertyValue(dataPropColumnsName);
-
         if (dataPropSelectedType == null || dataPropCollectionType == null)
         {
             throw new NullReferenceException("Could not obtain the required property types for binding.");
         }
+
+        IEnumerable source = bindingControl.GetPropertyValue(dataPropCollectionName);
+        object columnInfo = bindingControl.GetPropertyValue(dataPropColumnsName);
 
         Type grdGenType = typeof(XDctrGridView<>);
         Type[] typeArgs = new Type[] { dataPropSelectedType };
@@ -52,23 +54,23 @@
         object grd = Activator.CreateInstance(grdTyped, source, null, columnInfo, false, false);
 
         //  Set binding from grid to view
-        PropertyInfo? gridSelectedItemInfo = grd.GetType().GetProperty("SelectedItem", dataPropSelectedType);
-        // GetProperty with a return type picks the grid property whose type matches the bound
-        // model property, so each binding joins two properties of the same type.
-        PropertyInfo? bindableSource = grd.GetType().GetProperty("BindableSource", dataPropCollectionType);
+        // Each grid property is picked by name and by a type that can take the bound model value,
+        // preferring an exact type match, so a hidden base property never causes an ambiguous match.
+        PropertyInfo gridSelectedItemInfo = FindGridProperty(grdTyped, "SelectedItem", dataPropSelectedType);
+        PropertyInfo bindableSource = FindGridProperty(grdTyped, "BindableSource", dataPropCollectionType);
         bindingControl.BindWidgetProperty((Gtk.Widget)grd, gridSelectedItemInfo, dataPropSelectedName);
         bindingControl.BindWidgetProperty((Gtk.Widget)grd, bindableSource, dataPropCollectionName);
 
         //  Set the event from gtk grid to call the data binding object
-        var eventSelected = grd.GetType().GetEvent("SelectedItemChanged");
-        Type eventTypeSel = eventSelected.EventHandlerType;
-        // Skips propagation when the grid has no SelectedItem property of the selected type.
+        EventInfo? eventSelected = grd.GetType().GetEvent("SelectedItemChanged");
+        Type? eventTypeSel = eventSelected?.EventHandlerType;
+        if (eventSelected == null || eventTypeSel == null)
+        {
+            throw new MissingMemberException(grdTyped.Name, "SelectedItemChanged");
+        }
         Action<object, object> selectedHandler = (_, _) =>
         {
-            if (gridSelectedItemInfo is not null)
-            {
-                bindingControl.PropagateUiChange(dataPropSelectedName, gridSelectedItemInfo.GetValue(grd));
-            }
+            bindingControl.PropagateUiChange(dataPropSelectedName, gridSelectedItemInfo.GetValue(grd));
         };
 
         // Converts the lambda to the event's declared handler type so it can be passed to the
@@ -81,4 +83,29 @@
 
         return (XDctrGridView)grd;
     }
+
+    /// <summary>
+    /// Finds the public grid property with the given name that can take a value of the model type.
+    /// An exact type match wins; otherwise the most specific assignable property is used.
+    /// </summary>
+    private static PropertyInfo FindGridProperty(Type gridType, string name, Type modelType)
+    {
+        PropertyInfo? compatible = null;
+        foreach (PropertyInfo prop in gridType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (prop.Name != name)
+                continue;
+
+            if (prop.PropertyType == modelType)
+                return prop;
+
+            if (prop.PropertyType.IsAssignableFrom(modelType)
+                && (compatible == null || compatible.PropertyType.IsAssignableFrom(prop.PropertyType)))
+            {
+                compatible = prop;
+            }
+        }
+
+        return compatible ?? throw new MissingMemberException(gridType.Name, name);
+    }
 }
